The off-line tests only ever store records in a single off-line session and then send them. Nothing checks that records stored in one off-line session are still there after the carer logs in off-line again and saves more. Nothing checks that a record saved after a failed send joins the records already waiting. If the phone replaced its stored records when a new session begins, carers would lose work without noticing. The tests should pin down that stored records add up across sessions and across a failed send, and that one send uploads them all.

The tests in this class drive the phone through a synchronise, then an off-line login, then saves that fall back to storage. They read the stored count from the label on the start screen. That label reads "N offline records to be downloaded" or "No records to be downloaded". Every saving test does all of its off-line work inside one h.Phone call after the Offline script. The care-note test ends at 3 stored records, and the Records test ends at 2. The count is checked after the saves, and then the records are either sent or left alone.

The gap is the lifetime of the store across sessions. The header says each later h.Phone call carries on from where the previous one left off. The Records test also taps "Send stored data" at the start of a call, so each call probably begins at the start screen. A second off-line login is then a new session, and no test shows that it leaves earlier records alone. A fault that clears or overwrites the store on off-line login would pass every test here. The same goes for a fault that rewrites the store when a send fails, because the Records test only checks that the two records are still counted. It never adds to them afterwards.

I want two new checks. The first is a new test. It synchronises, then runs a first off-line session that saves a care note comment and a pulse reading. Then it runs a second off-line session that saves another comment, and sends once. The second check goes into the Records test. After the failed send and the server restart, a further off-line session stores one more care note comment, and the count must reach 3 before the existing online login and send.

Both checks need the same run of commands: the off-line login, then Service Users, Ann Smith, Care Notes, Notes, btnSave, a comment and Save. I give that run a small private helper, OfflineCareNote(comment), built on the existing Offline array with Concat, as the file already does. The care-note test shows that this run ends back on "== Care Page ==". So the new test can carry on with "tap Readings", "type P1 88" and "tap btnSaveP" in the same call, just as the Records test taps Readings from the care page. The helper returns a string array, so h.Phone takes it directly through its params parameter, or after a further Concat and ToArray.

I could write each script out by hand, as the existing tests do. But the same seven commands would then appear three times with only the comment text changing. The helper keeps the new cases short, and it keeps the comment text the only thing that varies. I leave the existing scripts as they are, so none of their checks move.

For the counts I reuse the wording the file already asserts. I can only rely on the plural form of the label, "2 offline records" and "3 offline records", so every count I check is 2 or more. In the new test, the first session gives a comment plus a reading, which is 2. The second session adds one comment, which makes 3. I count the "Send Failure" alerts in the first session by splitting on the alert text, as the Records test does, so exactly two failures are required there. A lone Assert.Contains covers the second session.

The send itself follows the Records test. A "tap Send stored data" then "show" must produce no alert of any kind, and the text after the send must hold "No records to be downloaded". To prove the data arrived and was not just dropped, the new test then logs in online through h.LogIn and opens Readings. It requires "Entry P1 = \"88\"", the pulse saved in the first session. If the store had been reset by the second login, the reading would never reach the server, and this check would fail even if the count label were somehow right.

In the Records test the insertion goes between h.StartServer() and the online login. At that point two records are stored, a reading with pulse 93 and an incident, and the previous send has just failed. The new session adds a care note comment. It must raise "Send Failure", because off-line saves fall back to storage even with the server up, as the care-note test shows. The start screen must then say "3 offline records to be downloaded". The rest of the test still sees the reading and the incident unchanged. Its checks for pulse 93, "List cbIncidents (3 rows)" and the 09:30 row are untouched, because a care note comment touches neither readings nor incidents. The no-alert check on the final run still holds, since that run only sends and logs in.

Take the Records test as an example. Today the sequence is: save 2, fail the send, count 2, restart, then send and see "No records". With the new lines it is: save 2, fail the send, count 2, restart, save 1 more, count 3, then send and see "No records". Now the final "No records" label means all three went up in one send, not just the two from before the failure. In the new test the counts read 2 after the first session and 3 after the second, then "No records" after the send, and 88 is the latest pulse online.

There are edge cases to keep in mind. The second off-line login retypes the name, so it does not matter whether the field stayed filled. The Offline script answers the dialog that follows "Login Off-line" with OK, so any repeated dialog is covered the same way it is in the first session. The new test does not stop the server, so the only failures it expects are the storage fallbacks. The using declaration on the harness disposes it either way.

Two comments need updating. The file header explains what the class exercises, and it should now say that records from separate sessions and from before a failed send add up and go in one send. The class summary gets the same point in brief. The comment above the online login in the Records test should say three stored records, so it matches the new count.

@@ -1,18 +1,22 @@
 /*
  * Drives the phone app through scripted commands against a test server to check off-line use. A
  * carer synchronises the chosen areas while online, then logs in off-line, reads the synchronised
- * pages and saves records, which stay on the phone until "Send stored data" uploads them. The
- * Synchronise helper leaves the phone logged out. Each later h.Phone call in a test carries on
- * from the state the previous call left, so the order of calls within a test matters. Results are
- * read from alert text and from the snapshot each "show" command takes, and one test stops and
- * restarts the server to make a send fail.
+ * pages and saves records, which stay on the phone until "Send stored data" uploads them. Records
+ * stored in separate off-line sessions, or kept after a failed send, add up, so one send uploads
+ * them all. The Synchronise helper leaves the phone logged out. Each later h.Phone call in a test
+ * carries on from the state the previous call left, so the order of calls within a test matters.
+ * Results are read from alert text and from the snapshot each "show" command takes, and one test
+ * stops and restarts the server to make a send fail.
  */
 using System.Linq;
 using Xunit;
 
 namespace CareLogger.Tests
 {
-    /// <summary>Synchronise, log in offline, offline pages, stored records and Send stored data.</summary>
+    /// <summary>
+    /// Synchronise, log in offline, offline pages, stored records that add up across sessions and
+    /// Send stored data.
+    /// </summary>
     public class OfflineTests
     {
         /// <summary>Logs in online as carol, runs the commands and synchronises the selected areas for offline use.</summary>
@@ -25,6 +29,14 @@
         /// commands after it.
         /// </summary>
         static readonly string[] Offline = { "tap Log In", "type tbName carol", "type tbPassword carol123", "tap Login Off-line", "answer OK" };
+
+        /// <summary>
+        /// Logs in off-line and saves one care note comment for Ann Smith, which is stored on the
+        /// phone; the run ends back on the care page, so tests may append further care commands.
+        /// </summary>
+        static string[] OfflineCareNote(string comment) =>
+            Offline.Concat(new[] { "tap Service Users", "pick cbClients Ann Smith", "tap Care Notes", "tap Notes",
+                "tap btnSave", "type tbComment " + comment, "tap Save" }).ToArray();
 
         [Fact]
         public void SynchroniseThenLogInOfflineWithTheRightPasswordOnly()
@@ -138,6 +150,35 @@
         }
 
         [Fact]
+        public void RecordsFromSeparateOfflineSessionsAddUpAndAreAllSent()
+        {
+            using var h = new Harness();
+            h.StartServer();
+            Synchronise(h);
+            // The first session stores a care note comment and then, from the care page, a pulse
+            // reading: two records, so two send failures.
+            string first = h.Phone(OfflineCareNote("Settled after tea").Concat(new[] { "tap Readings", "type P1 88", "tap btnSaveP" }).ToArray());
+            Assert.Equal(2, first.Split("ALERT \"Send Failure\"").Length - 1);
+            Assert.Contains("Label \"2 offline records to be downloaded\"", h.Phone("show"));
+
+            // The second session logs in off-line afresh; its comment must join the two records
+            // already stored rather than replace them.
+            string second = h.Phone(OfflineCareNote("Asked for a cup of tea"));
+            Assert.Contains("ALERT \"Send Failure\"", second);
+            Assert.Contains("Label \"3 offline records to be downloaded\"", h.Phone("show"));
+
+            // One send uploads the records from both sessions without any alert.
+            string sent = h.Phone("tap Send stored data", "show");
+            Assert.DoesNotContain("ALERT", sent);
+            Assert.Contains("Label \"No records to be downloaded\"", Harness.After(sent, "tap Send stored data"));
+
+            // The reading from the first session reached the server: online, 88 is the latest pulse.
+            string check = h.Phone(h.LogIn("carol", "carol123").Concat(new[] { "tap Service Users", "pick cbClients Ann Smith",
+                "tap Care Notes", "tap Readings", "show" }).ToArray());
+            Assert.Contains("Entry P1 = \"88\"", Harness.After(check, "tap Readings"));
+        }
+
+        [Fact]
         public void RecordsSavedOfflineAreSentOnceAndAFailedSendKeepsThem()
         {
             using var h = new Harness();
@@ -169,7 +210,13 @@
             Assert.Contains("Label \"2 offline records to be downloaded\"", Harness.After(failed, "show"));
             h.StartServer();
 
-            // Logs in online and out again, then sends the stored records from the login screen.
+            // A further off-line session after the failed send adds its care note comment to the
+            // two records still stored rather than replacing them.
+            string more = h.Phone(OfflineCareNote("Calm after lunch"));
+            Assert.Contains("ALERT \"Send Failure\"", more);
+            Assert.Contains("Label \"3 offline records to be downloaded\"", h.Phone("show"));
+
+            // Logs in online and out again, then sends all three stored records from the login screen.
             // Enter in the password box then logs back in to check that the records reached the
             // server.
             string sent = h.Phone(h.LogIn("carol", "carol123").Concat(new[] { "tap Log Out", "tap Send stored data", "show",
